When the request for a player's details fails, the profile popup keeps showing the prefab's built-in text as if it were that player's name, level, description and power, and says nothing. Show those values only once real data arrives, and tell the user about the failure.

The popup hands the player model to the head widget, sends the details request and yields until the reply arrives. Nothing touches the four labels before UpdateContent runs, so for the whole wait they display whatever the prefab was saved with. If resp.IsOk is false, the coroutine simply breaks and that text stays for good, beside the head of a real player. The user cannot tell it from a genuine profile and gets no hint that the request failed.

I want the labels hidden from just before the request until UpdateContent has filled them. Reporting the error alone would still leave false values behind the message, and hiding them only in the failure branch would still show them during the wait. Switching the label objects off and on also means I don't have to pick substitute text for each field. For the message I use MessageBox.alert with resp.getErr(), a one second duration and a null last argument, the way the invite coroutine in this class already reports its failures.

Take a successful reply with level 12: today the level label goes from prefab text to "Lv.12"; with the change it is absent first and then appears as "Lv.12". Take a failed reply: today all four labels keep the prefab text and no alert comes up; with the change they stay hidden and the server's error is shown. The labels come back only after all four texts are assigned, so no stale value appears on the way.

The add-friend button still needs a successful reply, because the coroutine leaves before friend_state is checked. ChatItem creates the view and sets player on it, which keeps working unchanged. A test should pin down three moments: labels inactive while the request is pending, active with the model's values after success, and inactive with one alert after failure. It is worth checking that the captions beside the values are probably separate objects in the prefab, since those should remain.

@@ -36,14 +36,19 @@
         head = Util.Find<GeneralHead>(cacheTran, "GeneralHead");
         btnMakeFriend = Util.Find<UIButton>(cacheTran, "btnAdd");
         head.playerModel = player;
+        // Hidden until the reply arrives, so the prefab text is never taken for this player's data.
+        SetLabelsVisible(false);
         NetworkManager nm = NetworkManager.instance;
         PomeloRequest req = nm.Request("player.playerHandler.show", new JsonObject() { { "pid", player.pid }, { "type", 3 } }, null);
         while (!req.IsDone) yield return null;
 
         PomeloResponse resp = req.Response;
-        // On a failed request the labels keep their prefab text and the friend button is never
-        // wired.
-        if (!resp.IsOk) yield break;
+        // On a failed request the labels stay hidden and the friend button is never wired.
+        if (!resp.IsOk)
+        {
+            MessageBox.alert(resp.getErr(), 1f, null);
+            yield break;
+        }
         model = new PlayerDetailModel(resp.getData());
         UpdateContent();
         if (model.friend_state == PlayerDetailModel.FriendState.NotFriend)
@@ -60,6 +65,15 @@
         lbLevel.text = string.Format("Lv.{0}", model.level);
         lbDesc.text = model.note;
         lbPower.text = string.Format("{0}", model.power);
+        SetLabelsVisible(true);
+    }
+
+    private void SetLabelsVisible(bool visible)
+    {
+        lbName.gameObject.SetActive(visible);
+        lbLevel.gameObject.SetActive(visible);
+        lbDesc.gameObject.SetActive(visible);
+        lbPower.gameObject.SetActive(visible);
     }
 
     void MakeFriend()
